The XML of a control facts grid lists every month's targets, but nowhere says what a target adds up to. Whoever reads it has to walk all the months of all the rows and sum the amounts per target code.

We want an opt-in IncludeTotals property on the grid. With it set, every Row ends with a Totals element holding one Target per code, with its code, name and summed amount, and the grid ends with a Totals element over all rows. It is off by default, and the XML then stays exactly as it is today.

GetXml walks the rows in mCtrlFactDatasCellDetails, opens a Row for each, and inside it writes a Month with up to four targets through WriteTarget. After the last month it closes the Row, and after the last row it closes the head element. Nothing is accumulated on the way, so the amounts in dValue1 to dValue4 appear month by month and never as a sum.

That leaves the adding up to whoever consumes the XML. It is less trivial than it looks, because a target is identified by its code and not by its slot. Nothing in the loop promises that the code in TargetCode1 of one month is also in TargetCode1 of the next, so a reader summing by position could mix two targets. GetXml already has every code and amount in hand, which makes it the natural place to do the sum once and correctly.

I considered writing the totals always. The trouble is that the children of Row are all Month elements today and the children of the head element are all Row elements, and a consumer that simply iterates over children probably relies on that. An extra element would land in its loop as a month or a row. So the totals have to be asked for, and the default must give the present text unchanged.

For the switch I prefer a property over a parameter on GetXml. The grid is already configured this way: the data access code creates the object and then assigns ItemCode, Period, StartCtrl and the rest one by one. A boolean auto-property named IncludeTotals fits that habit, starts out false, and leaves the signature of GetXml alone. The code that fills the grid today never touches it and so gets the old behaviour. One thing to check is whether anything serialises the object itself by its public properties, since a new one would show up there; GetXml writes its elements by hand, so its own output is not affected.

The sums need to be keyed by code and come out in a predictable order. A dictionary alone does not promise an order, so I keep a list of codes in the order they first appear, next to dictionaries for the name and the running amount. A small private nested class, TargetTotals, holds these three, with one method that takes in a month and one that writes the result. Two instances are needed at once, one per row and one for the whole grid, and that is the reason for a class instead of loose local variables repeated twice.

Unused slots have to be treated as WriteTarget treats them. Its comment says that a null code marks an unused slot and that an empty code is still written. The accumulator therefore skips null, which a dictionary would reject as a key anyway, and sums an empty code like any other. If the same code sits in two slots of one month, both amounts count, which matches the two Target elements that the month shows. The name is the one met first for the code; if a later month carries a different name for it, the sum still goes under the one code.

Writing the sums goes back through WriteTarget, so a total has the same Code, Name and Value attributes as a monthly target and its number is formatted in the same way. A reader can reuse whatever it has for parsing a Target. The surrounding element is called Totals so that it cannot be confused with a Month inside a Row or with a Row inside the head element.

Take a row with two months. The first has T1, named Sales, at 100.50 and T2, named Costs, at 40; the second has only T1 at 200.25. Today the Row holds two Month elements, with two targets and one target, and then closes. With IncludeTotals set, the same two Month elements are followed by a Totals element with T1, Sales, 300.75 and then T2, Costs, 40. With the property left false, the Row closes straight after the second Month as before.

Add a second row with T1 at 50 in its only month. Its own Totals holds T1 with 50, and after that row the grid closes with a Totals of T1 at 350.75 and T2 at 40. The row totals start fresh for each row, because the instance is created inside the row loop, while the grid instance is created before the loop and lives through all rows.

At the edges, a grid without rows and with the option on gives the head element with one empty Totals inside, and a row whose months have no codes gives an empty Totals in that Row. I think that is better than leaving the element out, since a caller who asked for totals can then always count on finding it. The amounts are decimal, so the sums carry no binary rounding error.

One caveat is about meaning, not code. The data access code also sets Period and AverageFunction on the grid, and if some rules store averages or running amounts per month, a plain sum says little for them. I can't settle that from this code, so it still has to be checked with whoever switches the option on. It is another argument for keeping it opt-in and for describing the figure plainly as a sum of the amounts written.

A test should first pin down that the output with the property untouched has no Totals element and equals the present text. With it set, it should cover a code that moves from one slot to another between months, a null slot, an empty code, the order of first appearance, two rows whose grid total differs from both row totals, and the grid without rows. The comments at the top and on the class describe the shape of the XML, so they need to mention the optional element as well.

@@ -2,9 +2,12 @@
  * Turns a control facts grid into an XML string for the caller. GetXml writes the head's fields as
  * attributes of one CtrlFactDatas element, then walks each row in CtrlFactDatasCellDetails and
  * each entry of the row's PeriodList. WriteTarget adds a Target element for each of a month's four
- * slots that has a code. No XML declaration is written, so the result is a bare element.
+ * slots that has a code. With IncludeTotals set, a Totals element with the sums per target code
+ * closes each Row and the whole grid. No XML declaration is written, so the result is a bare
+ * element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,7 +18,7 @@
 	/// average function, started, and its caliber keys in CaliberCode1-3 with their names) and the
 	/// rows (CtrlFactDatasCellDetails). GetXml gives it as XML: a CtrlFactDatas element with the head
 	/// as attributes, a Row per grid row and, in each, a Month per month with its targets' codes,
-	/// names and amounts.
+	/// names and amounts. IncludeTotals adds the sums per target code to each Row and to the grid.
 	/// </summary>
 	public class CtrlFactDatasCellStructure
 	{
@@ -39,6 +42,13 @@
 		public string CaliberCode3Name { get; set; }
 		public CtrlFactDatasCellDetailCollection CtrlFactDatasCellDetails { get { return mCtrlFactDatasCellDetails; } set { mCtrlFactDatasCellDetails = value; } }
 
+		/// <summary>
+		/// When true, GetXml ends each Row, and the CtrlFactDatas element itself, with a Totals
+		/// element holding one Target per code with the sum of its amounts. False by default,
+		/// because a reader may expect nothing but Month in a Row and nothing but Row in the grid.
+		/// </summary>
+		public bool IncludeTotals { get; set; }
+
 		public string GetXml()
 		{
 			StringWriter text = new StringWriter();
@@ -60,8 +70,10 @@
 				w.WriteAttributeString("CaliberCode2Name", CaliberCode2Name);
 				w.WriteAttributeString("CaliberCode3", CaliberCode3);
 				w.WriteAttributeString("CaliberCode3Name", CaliberCode3Name);
+				TargetTotals gridTotals = new TargetTotals();
 				foreach (CtrlFactDatasCellDetail row in mCtrlFactDatasCellDetails)
 				{
+					TargetTotals rowTotals = new TargetTotals();
 					w.WriteStartElement("Row");
 					w.WriteAttributeString("RowID", row.RowID);
 					w.WriteAttributeString("Period", row.Period.ToString());
@@ -87,15 +99,65 @@
 						WriteTarget(w, month.TargetCode3, month.TargetCode3Name, month.dValue3);
 						WriteTarget(w, month.TargetCode4, month.TargetCode4Name, month.dValue4);
 						w.WriteEndElement();
+						if (IncludeTotals)
+						{
+							rowTotals.AddMonth(month);
+							gridTotals.AddMonth(month);
+						}
 					}
+					if (IncludeTotals)
+						rowTotals.Write(w);
 					w.WriteEndElement();
 				}
+				if (IncludeTotals)
+					gridTotals.Write(w);
 				w.WriteEndElement();
 			}
 			// The text is read only after the using block has disposed the writer, because
 			// disposing flushes what the writer still buffers; reading it inside the block could
 			// return a cut-off string.
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Sums amounts per target code, whichever of a month's four slots the code stands in.
+		/// </summary>
+		private class TargetTotals
+		{
+			// Keeps the codes in the order they first appear, which a Dictionary does not promise.
+			private readonly List<string> mCodes = new List<string>();
+			private readonly Dictionary<string, string> mNames = new Dictionary<string, string>();
+			private readonly Dictionary<string, decimal> mValues = new Dictionary<string, decimal>();
+
+			public void AddMonth(CtrlFactDatasTargetGroup month)
+			{
+				Add(month.TargetCode1, month.TargetCode1Name, month.dValue1);
+				Add(month.TargetCode2, month.TargetCode2Name, month.dValue2);
+				Add(month.TargetCode3, month.TargetCode3Name, month.dValue3);
+				Add(month.TargetCode4, month.TargetCode4Name, month.dValue4);
+			}
+
+			public void Write(XmlWriter w)
+			{
+				w.WriteStartElement("Totals");
+				foreach (string code in mCodes)
+					WriteTarget(w, code, mNames[code], mValues[code]);
+				w.WriteEndElement();
+			}
+
+			private void Add(string code, string name, decimal value)
+			{
+				// An unused slot has no Target in its month, so it has no total either.
+				if (code == null)
+					return;
+				if (!mValues.ContainsKey(code))
+				{
+					mCodes.Add(code);
+					mNames.Add(code, name);
+					mValues.Add(code, 0m);
+				}
+				mValues[code] += value;
+			}
 		}
 
 		private static void WriteTarget(XmlWriter w, string code, string name, decimal value)
